After HideQuestions has run, the questions panel is only transparent. Its canvas stays active and the last focused answer button keeps the EventSystem focus, so a gamepad or keyboard submit can still press an answer nobody can see, during the fade out and afterwards. A hidden panel should hold no focus and its canvas should be inactive once the fade ends. Showing it again, even midway through a fade out, must leave it usable, with focus on the last focused or requested answer. Hide callbacks must still run, at once if the panel is already hidden.

HideQuestions today does one thing: it asks alpha_panel to go from 1 to 0 and hands over the caller's callback. ShowQuestions activates the canvas first, but nothing on the hide side undoes that. After the first question has come and gone, the panel is therefore an active canvas whose contents happen to be transparent, which is not the same as hidden.

The part that bites is focus. SelectButton calls Select on a button, and that makes the button the EventSystem's selected object. Hiding never takes it back. A submit from a gamepad or keyboard goes to the selected object, whatever its alpha is, so the button can still fire its click while the panel fades and after it has gone. SMainMenuQuestionsModule switches the GraphicRaycaster on CanvasLinked on and off, but a raycaster only concerns pointer input, so it does not help here.

Take a concrete case: SelectButton(1) is called, the player answers, and HideQuestions(callback) follows. Under the present lines the selected object is still button 1 when the fade starts, still button 1 when it ends, and the canvas is still active. Under the new lines the selected object becomes null as soon as HideQuestions is called, index 1 is kept in pending_button, and the canvas goes inactive when the fade finishes, just before the callback runs.

I considered only deactivating the canvas at the end. That leaves the whole fade open to a second submit, and the EventSystem could go on pointing at an inactive object. I also considered only clearing the focus, but then Unity's navigation could still reach active, transparent buttons, and a later SelectButton call would focus one of them. The two halves belong together: focus goes at the start of the hide, the canvas at the end.

The order inside the finishing step matters. A hide callback may well lead straight into the next ShowQuestions, so the canvas has to be switched off before the callback is invoked. The other way round, a panel reopened by the callback would be switched off immediately afterwards. With the deactivation first, the callback finds a hidden panel and can reopen it normally.

Overlapping fades are the main trap. If ShowQuestions is called while a fade out is still running, the older tween may still report that it has finished; whether it does depends on AlphaTweens, which I would check but do not want to rely on. A plain hiding flag covers hide then show, but not hide, show, hide, where the first completion would cut the second fade short. So every show and every real fade out takes a new number in last_fade_id, and a completion deactivates the canvas only if its number is still the latest.

With numbers: the first ShowQuestions makes last_fade_id 1, HideQuestions makes it 2 and captures 2, and an early ShowQuestions makes it 3. If the completion for 2 arrives now, it does not match 3, so the canvas stays active, while the callback is still invoked. I keep that invocation unconditional, because the present code hands every callback to the tween and I do not want the panel to start swallowing any.

Switching the canvas off creates a new situation for a repeated HideQuestions. Until now a second hide after the first question faded an active object; from now on it could ask for a tween on an inactive one, and if AlphaTweens uses a coroutine, which is probable, that would not start and the callback would be lost. When the canvas is already inactive I therefore skip the fade and finish right away. The caller notices that its callback then runs synchronously, which suits a panel with nothing left to fade. A second hide during a running fade still starts a fade of its own, as today.

SelectButton needs matching care. If it is called between HideQuestions and the next ShowQuestions, focusing at once would bring the problem straight back. It now remembers the index while the panel is not shown, and ShowQuestions applies it once the canvas is active. I still look the button up in list_buttons first, so an index outside the list fails at the call itself, exactly as it does now, and not later in ShowQuestions.

Remembering the released button is for compatibility. At present a caller that hides and shows again without calling SelectButton finds the focus where it was, simply because it never moved. Clearing it without a memory would leave gamepad players with nothing selected. So releasing the focus stores the index, and a later SelectButton overrides it. One visible consequence is that reopening the panel takes focus back from whatever gained it in between, which I think is right for the panel that has just been opened.

I only release focus that belongs to one of the answer buttons. If another menu has already selected something of its own, HideQuestions must not clear that. The helper also returns early when there is no current EventSystem. CanvasLinked keeps returning the same canvas, and because GetComponent works on an inactive object, toggling the raycaster around a hide carries on working; I note the inactive state beside the property so callers know about it.

Tests should pin the state at each step: after HideQuestions no answer button is selected, after the fade the canvas is inactive, and inside the callback it is already inactive. Further cases are SelectButton(2) on a hidden panel, which should leave the selection alone until ShowQuestions and then select index 2; a show during a fade out, after which the canvas must remain active; a hide on an already hidden panel, whose callback must run exactly once; and a hide while an unrelated object holds the focus, which must keep it.

@@ -2,9 +2,11 @@
  * Shared questions panel used by every question module. It registers itself in the singleton,
  * holds a list of answer buttons with their texts, and fades its canvas in and out. Modules set
  * the visible button count and the texts, then show the panel and drive selection by index.
+ * While hidden, the panel holds no EventSystem focus and its canvas is inactive.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class SUIQuestionsMainMenu : MonoBehaviour {
@@ -26,6 +28,26 @@
     /// </summary>
     private List<Text> list_buttons_text = new List<Text>();
 
+    private const int NO_PENDING_BUTTON = -1;
+
+    /// <summary>
+    /// True from ShowQuestions until the next HideQuestions, so it is already false during the
+    /// fade out.
+    /// </summary>
+    private bool is_shown = false;
+    /// <summary>
+    /// Index of the button that gets the focus on the next ShowQuestions, or NO_PENDING_BUTTON.
+    /// </summary>
+    private int pending_button = NO_PENDING_BUTTON;
+    /// <summary>
+    /// Number of the latest fade. A fade out that ends with an older number was overtaken and must
+    /// not deactivate the canvas.
+    /// </summary>
+    private int last_fade_id = 0;
+
+    /// <summary>
+    /// Its GameObject is inactive while the panel is hidden; its components can still be accessed.
+    /// </summary>
     public Canvas CanvasLinked => canvas_questions;
 
     #region Unity Methods
@@ -48,17 +70,57 @@
     #region Show and Hide UI Methods
 
     /// <summary>
-    /// Activates the canvas before fading so the panel can become visible.
+    /// Activates the canvas before fading so the panel can become visible, and gives the focus to
+    /// the button that was requested while hidden or released by the last HideQuestions.
     /// </summary>
     public void ShowQuestions(UnityEngine.Events.UnityAction _callback = null, bool _is_lover = false)
     {
+        is_shown = true;
+        last_fade_id++;
         canvas_questions.gameObject.SetActive(true);
+
+        if (pending_button != NO_PENDING_BUTTON)
+        {
+            SelectButton(pending_button);
+        }
+
         alpha_panel.FromAlphatoTarget(0f, 1f, 1f, 0f, _callback);
     }
 
+    /// <summary>
+    /// Releases the focus at once and deactivates the canvas when the fade ends, just before
+    /// _callback. If the canvas is already inactive there is no fade and _callback runs immediately.
+    /// </summary>
     public void HideQuestions(UnityEngine.Events.UnityAction _callback = null)
     {
-        alpha_panel.FromAlphatoTarget(1f, 0f, 1f, 0f, _callback);
+        is_shown = false;
+        ReleaseFocus();
+
+        if (!canvas_questions.gameObject.activeSelf)
+        {
+            FinishHide(last_fade_id, _callback);
+            return;
+        }
+
+        last_fade_id++;
+        int fade_id = last_fade_id;
+        alpha_panel.FromAlphatoTarget(1f, 0f, 1f, 0f, () => FinishHide(fade_id, _callback));
+    }
+
+    /// <summary>
+    /// The canvas goes off before the callback, because the callback may show the panel again.
+    /// </summary>
+    private void FinishHide(int _fade_id, UnityEngine.Events.UnityAction _callback)
+    {
+        if (_fade_id == last_fade_id)
+        {
+            canvas_questions.gameObject.SetActive(false);
+        }
+
+        if (_callback != null)
+        {
+            _callback();
+        }
     }
 
     /// <summary>
@@ -96,12 +158,43 @@
     }
 
     /// <summary>
+    /// Clears the EventSystem focus only if an answer button holds it, and remembers that button
+    /// for the next ShowQuestions.
+    /// </summary>
+    private void ReleaseFocus()
+    {
+        EventSystem event_system = EventSystem.current;
+        if (event_system == null)
+        {
+            return;
+        }
+
+        for(int i = 0; i < list_buttons.Count; i++)
+        {
+            if (list_buttons[i].gameObject == event_system.currentSelectedGameObject)
+            {
+                pending_button = i;
+                event_system.SetSelectedGameObject(null);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// The index must be within list_buttons. Select moves the EventSystem focus for gamepad
-    /// navigation.
+    /// navigation. While the panel is hidden or fading out, the focus waits for ShowQuestions.
     /// </summary>
     public void SelectButton(int _index_select)
     {
         UnityEngine.UI.Selectable selected = list_buttons[_index_select];
+
+        if (!is_shown)
+        {
+            pending_button = _index_select;
+            return;
+        }
+
+        pending_button = NO_PENDING_BUTTON;
         selected.Select();
     }
 
